The button mode and part error enums in data entry carry no readable text, so anything that labels their members has only raw identifiers, one of them misspelled. Give every real member proper operator wording, keeping existing names and numeric values as they are.

MultiPurposeBtnFunction and PartError are bare lists of identifiers. Code that wants to put a button mode or a part error in front of an operator has only the member name to work with. That gives run-together words such as PrintLabelsOnOff, and in one case a plain spelling mistake: PrviousRecordMissing lacks an "e", so any message built from the name repeats the error.

The obvious alternative is to rename PrviousRecordMissing. That repairs one word, leaves the other members just as unreadable, and risks breaking code that probably refers to the member by its current name. A second, correctly spelled member with the same value is no better, because converting the value to a string then has two candidate names. I prefer a Description attribute on each real member, which I expect is how the neighbouring data entry selectors get their wording. It separates the operator text from the identifier, so the misspelled name can stay for callers while the text is right.

Attributes do not affect numbering. PartError.PrviousRecordMissing is 3 today and stays 3, and Count stays 7. Today a description lookup on it finds no attribute; with the change it finds "Previous record missing". Likewise MultiPurposeBtnFunction.PrintLabelsOnOff keeps the value 2 and gains "Print labels on/off". PartError.None reads "No error", which matches its meaning for an unset field. Count gets no text, since it is a number of members and not an error, and the summary says so.

Any helper that falls back to the member name when no attribute exists will start returning the new texts, which is the point. It still has to be checked that nothing compares such a returned text with an identifier. A test should walk the PartError values below Count and all MultiPurposeBtnFunction values, require a non-empty description for each, and pin the numeric values along with the corrected wording for PrviousRecordMissing.

@@ -91,10 +91,16 @@
         Count
     }
 
+    /// <summary>
+    /// The Description is the text for the operator; the member name is only for code.
+    /// </summary>
     public enum MultiPurposeBtnFunction
     {
+        [Description("None")]
         None,
+        [Description("Auto SN")]
         AutoSN,
+        [Description("Print labels on/off")]
         PrintLabelsOnOff
     }
 }
@@ -102,16 +108,25 @@
 namespace MELSAVIA.Rig.DataEntry.S620
 {
     /// <summary>
-    /// None is 0, so an unset PartError field means no error. Count is 7.
+    /// None is 0, so an unset PartError field means no error. Count is 7 and has no Description.
+    /// The Description is the text for the operator. The spelling of PrviousRecordMissing is kept
+    /// for the code that uses it; its Description is spelled correctly.
     /// </summary>
     public enum PartError
     {
+        [Description("No error")]
         None,
+        [Description("Wrong part")]
         WrongPart,
+        [Description("Field empty")]
         FieldEmpty,
+        [Description("Previous record missing")]
         PrviousRecordMissing,
+        [Description("Blacklisted part")]
         BlacklistedPart,
+        [Description("Value out of range")]
         ValueOutOfRange,
+        [Description("Unspecified error")]
         UnspecifiedError,
         Count
     }
